The level tests only cover merges that reach or pass a level threshold. Nothing checks the other side: that experience which stays short of the threshold leaves the level where it is and opens no level-up popup. A bug that raised the level one merge early, or showed the popup without a level change, would go unnoticed. Several tests also merge the same grade more than once, and each check of the level repeats two asserts by hand. Add a test for staying below the threshold, sharpen the guide-phase test the same way, and make repeated merges and level checks easier to write.

Today `Merge(grade)` spawns two zombies of one grade, drags one onto the other, and waits 3.5 seconds so the experience can fly in. Every test that needs more experience calls it again, which is why the first test has `Merge(5);` twice in a row. After a merge the tests check the level in two ways: `Data.CurrentPlayerLevel` and the `playerLevel_: N` text in `Game.Show()`. The first test checks both after level 4, and so does the two-threshold test, each with its own pair of lines.

What is missing is the negative case. `MergeExperienceRaisesTheLevelAtItsThresholdAndAsksForAReview` checks that 66 experience leaves level 3 alone. But 66 is 12 short of 78, and the next merge lands exactly on the threshold. The guide-phase test goes from 0 to 40 at level 2 and checks the level only after it passes 38. No test puts the player a few points under a threshold and then checks the level, the shown level, the popup list and the slot count together. An off-by-a-few comparison in the level-up check, or a popup raised too early, would pass every test here.

The numbers I can use come straight from the existing comments. Two grade-5 merges give 66 at level 3, so one is worth 33. In the guide test, 33 plus one grade-2 merge is 40, so a grade-2 merge is worth 7. Level 3 needs 78. So from a fresh level-3 boot, two grade-5 merges and one grade-2 merge give 73, five short. Under the present code nothing checks that state. The new test asserts exp 73, level 3, no `levelUp` popup and still 5 visible slots. Then one more grade-2 merge brings the total to 80. That passes 78, and the same state flips to level 4, a `levelUp` popup and 6 slots, as the existing first test already shows for level 4. I do not assert the experience after the level-up, because the existing tests never say whether it carries over.

For slots I check the counts. Level 3 shows 5 slots. After two grade-5 merges, two grade-6 zombies remain. A grade-2 merge briefly needs two more slots, then leaves a grade-3, so three are taken. The last grade-2 merge needs two more, five in total, which just fits. The maximum grade of 6 covers every grade spawned.

For the guide-phase test I add the same kind of check at its midpoint. After `Merge(5)` at level 2 the experience must be 33 and the level still 2, shown as `playerLevel_: 2`. Only then does `Merge(2)` take it to 40 and level 3. That fixes the case where 33 alone is wrongly enough for level 2's 38. Every assertion already in that test stays.

The small feature is an optional count on `Merge`: `Merge(int grade, int times = 1)` runs the spawn-drag-wait cycle that many times. The default keeps every current `Merge(x)` call working as before, and `Merge(5); Merge(5);` becomes `Merge(5, 2)` with the same effect, so 66 is still asserted right after. I thought about a separate `MergeTimes` helper, but a default parameter on the helper the tests already use keeps one name and one comment. I update the comment above it so it no longer says "two new zombies" without the repetition.

Beside it I add `AssertLevel(int level)`. It checks `Data.CurrentPlayerLevel` and that `Game.Show()` contains `playerLevel_: ` plus the level. The data check is exact. The text check could in principle match a longer number, but the data check makes that harmless. The first test and the two-threshold test then use it where they now spell out both lines, so they keep exactly the checks they have. The intermediate level-3 check in the first test also gains the shown-level assertion, which only makes it stricter.

I use `Assert.DoesNotContain` on the `Popups()` string, the counterpart of the `Assert.Contains(string, string)` calls already in the file. Popups() might return an empty or near-empty list when nothing is open. Checking only that `levelUp` is absent does not depend on its exact format.

What the new cases pin down: an amount of experience under the threshold does not raise the level, does not change the shown level, does not open the level-up popup and does not unlock a slot. The first amount at or above it does all four. Together with the existing exact-threshold case at 78, the comparison is now covered from both sides. No existing assertion is dropped or loosened, and no game code changes.

@@ -5,11 +5,21 @@
 {
     public class LevelTests : GameTest
     {
-        // Two new zombies of the grade merge; the experience flies in and the gauge fills.
-        void Merge(int grade)
+        // Two new zombies of the grade merge, as many times as asked; each time the experience flies in and the gauge fills.
+        void Merge(int grade, int times = 1)
         {
-            int a = Spawn(grade).SlotIndex, b = Spawn(grade).SlotIndex;
-            Do("drag slot " + a + " slot " + b, "wait 3.5");
+            for (int i = 0; i < times; i++)
+            {
+                int a = Spawn(grade).SlotIndex, b = Spawn(grade).SlotIndex;
+                Do("drag slot " + a + " slot " + b, "wait 3.5");
+            }
+        }
+
+        // The level both in the data and on the screen.
+        void AssertLevel(int level)
+        {
+            Assert.Equal(level, Data.CurrentPlayerLevel);
+            Assert.Contains("playerLevel_: " + level, Game.Show());
         }
 
         // A player who finished guide phase 1, stepped to the level and knows grades up to maxGrade (no unlock popups).
@@ -28,13 +38,11 @@
         {
             BootAtLevel(3, 6);
             Assert.Equal(5, VisibleSlots);
-            Merge(5);
-            Merge(5);
+            Merge(5, 2);
             Assert.Equal(66, Data.CurrentPlayerExp);
-            Assert.Equal(3, Data.CurrentPlayerLevel);
+            AssertLevel(3);
             Merge(3);   // 78 = level 3's LevelupExp
-            Assert.Equal(4, Data.CurrentPlayerLevel);
-            Assert.Contains("playerLevel_: 4", Game.Show());
+            AssertLevel(4);
             Assert.Contains("levelUp", Popups());
             Assert.Equal(6, VisibleSlots);
 
@@ -46,13 +54,29 @@
         }
 
         [Fact]
+        public void ExperienceShortOfTheThresholdKeepsTheLevelAndOpensNothing()
+        {
+            BootAtLevel(3, 6);
+            Merge(5, 2);
+            Merge(2);   // 73 stays below level 3's 78
+            Assert.Equal(73, Data.CurrentPlayerExp);
+            AssertLevel(3);
+            Assert.DoesNotContain("levelUp", Popups());
+            Assert.Equal(5, VisibleSlots);
+
+            Merge(2);   // 80 passes it
+            AssertLevel(4);
+            Assert.Contains("levelUp", Popups());
+            Assert.Equal(6, VisibleSlots);
+        }
+
+        [Fact]
         public void OneMergeThatPassesTwoThresholdsRaisesTwoLevels()
         {
             BootAtLevel(2, 8);
             Merge(7);   // 97 passes level 2's 38 and level 3's 78
             Do("wait 3");
-            Assert.Equal(4, Data.CurrentPlayerLevel);
-            Assert.Contains("playerLevel_: 4", Game.Show());
+            AssertLevel(4);
         }
 
         [Fact]
@@ -94,6 +118,9 @@
         {
             BootAtLevel(2, 6);
             Merge(5);
+            Assert.Equal(33, Data.CurrentPlayerExp);
+            AssertLevel(2);
+            Assert.DoesNotContain("levelUp", Popups());
             Merge(2);   // 40 passes level 2's 38
             Assert.Equal(3, Data.CurrentPlayerLevel);
             Assert.Equal(3, Manager.CurrentLevelInfo.trackCount_);
